The score calculation in CalculateScore spells out the same formula eleven times: once for the overall rate and once for each of the ten SC programme rates. Every copy carries its own hand-written divisor, which has to equal 100 times the number of items summed on that line. Nothing ties the two together, so changing which items feed a programme can silently skew its rate and the order of recommendations. The averaging rule should live in one place, with the full mark following from the items used. Every rate, the SC order and the displayed results must stay exactly as they are.

CalculateScore turns item scores into rates by one rule: add the scores, divide by the full mark, round to three decimals, multiply by 100. That rule is written out for general_rate and again in each of the ten list_SC.Add calls. The only things that really differ between the eleven are the items and the SC name, yet each line also repeats the rounding, the scaling and a literal divisor such as 300d, 500d or 1500d.

The divisor is the weak point. It is not an independent fact: it is always 100 times the number of items on that line, and the comment above the calls has to say so because the code does not. If someone adds a sixth item to SC2 and leaves 500d in place, six scores of 80 give 480/500, so 96 instead of 80. Nothing fails; SC2 just sorts as if it were in better shape than it is, and the first three sorted entries are read as the most needed programmes. The present divisors are all correct, so this is about removing a trap, not repairing a wrong result.

I want a small private static method, CalculateScoreRate, that takes the scores as a params int array and derives the full mark from the array length. The calls then contain only what distinguishes one programme from another. Because params accepts a plain argument list, each call still reads as a list of named items, and both the three-item and the fifteen-item case fit without overloads.

A table mapping each SC name to its item keys would also remove the repetition, and it is tempting with ten similar entries. I decide against it: the scores already sit in named locals here, and a table would swap those for string lookups, where a mistyped key only shows up at run time. Passing a divisor or an item count to a shared method would be smaller still, but it would keep the very number that can drift.

The results have to be identical down to the last bit, since the rates feed a sort and general_rate picks the exercise set. For SC1 with 60, 80 and 70, the present line computes 210 / 300d, which rounds to 0.7 and gives 70. The new method sums to 210, computes 3 * 100d, which is exactly 300, and performs the same division, rounding and multiplication. For the overall rate, fifteen scores summing to 1125 are divided by 1500 either way, giving 0.75 and then 75. Small multiples of 100 are exact in a double, so the derived divisor cannot introduce a difference.

Rounding must stay before the scaling. Scores of 70, 70 and 71 sum to 211, and 211/300 rounds to 0.703, so the rate is about 70.3. Rounding after multiplying by 100 would keep more digits and could separate programmes that tie today. The ten entries also have to be added in the same order, SC1 to SC10, because I should not assume how Sort treats equal rates. An empty argument list would divide zero by zero and yield NaN, but every call passes at least two scores, so a guard would only be noise.

The scores are probably ints throughout, as the d suffix on each divisor suggests, and an int array is then the natural parameter type. Sum comes from LINQ, which this file already imports. The two comments that explain the arithmetic need to shrink as well: the worked example and the note on the full mark belong with the shared rule, while the call sites only say what the rates are for. Callers run CalculateScore(masuValues), and that call is unaffected because the new method is private.

A test should pin down the rates for a score map whose items all differ, so that an item dropped from or swapped into the wrong programme shows up. It should check all ten SC rates and the overall rate against values worked out by hand, include a sum that needs the three-decimal rounding, and compare the resulting list_SC order. A map with every item at 100 is a useful second case, since each rate must then be exactly 100.

@@ -107,26 +107,24 @@
                 }
                 catch { }
 
-                // Sums the fifteen combined item scores and divides by 1500, i.e. fifteen items of
-                // up to 100 each. It rounds to three decimals and scales to a percentage: a sum of
-                // 1125 gives 0.75, so 75. This rate picks the exercise set in
-                // WriteRecomendedExercise and GetExerciseComment.
-                double general_rate = Math.Round((dynamicoBalance + leftRightBalance + torsion + cervicalAnteversion + shoulderInternalRotation + shoulderFlexibility + lowerAbdominalPressure + pelvisAnteriorTilt + pelvisPosteriorPull + sideFlexibility + hipFlexion + hipExtension + pivotFootStability + kneeJoinRisk + ankleFlexibility) / 1500d, 3) * 100;
+                // Overall rate across all fifteen combined item scores: a sum of 1125 gives 75.
+                // This rate picks the exercise set in WriteRecomendedExercise and
+                // GetExerciseComment.
+                double general_rate = CalculateScoreRate(dynamicoBalance, leftRightBalance, torsion, cervicalAnteversion, shoulderInternalRotation, shoulderFlexibility, lowerAbdominalPressure, pelvisAnteriorTilt, pelvisPosteriorPull, sideFlexibility, hipFlexion, hipExtension, pivotFootStability, kneeJoinRisk, ankleFlexibility);
 
                 list_SC.Clear();
-                // Each SC rate averages its own subset of items the same way, with the divisor
-                // equal to 100 times the number of items. SC1 with neck 60, shoulder rotation 80
-                // and shoulder flexibility 70 gives 210/300 = 0.7, so 70.
-                list_SC.Add(new SC_Item(Math.Round((cervicalAnteversion + shoulderInternalRotation + shoulderFlexibility) / 300d, 3) * 100, "SC1"));      // 所作美1
-                list_SC.Add(new SC_Item(Math.Round((leftRightBalance + torsion + shoulderInternalRotation + shoulderFlexibility + sideFlexibility) / 500d, 3) * 100, "SC2"));       // 所作美2
-                list_SC.Add(new SC_Item(Math.Round((cervicalAnteversion + shoulderInternalRotation) / 200d, 3) * 100, "SC3"));       // 所作美3
-                list_SC.Add(new SC_Item(Math.Round((lowerAbdominalPressure + pelvisAnteriorTilt + pelvisPosteriorPull) / 300d, 3) * 100, "SC4"));        // 所作美4
-                list_SC.Add(new SC_Item(Math.Round((dynamicoBalance + leftRightBalance + torsion + sideFlexibility) / 400d, 3) * 100, "SC5"));      // 所作美5
-                list_SC.Add(new SC_Item(Math.Round((leftRightBalance + torsion + pelvisAnteriorTilt + pelvisPosteriorPull + hipFlexion + hipExtension) / 600d, 3) * 100, "SC6"));      // 所作美6
-                list_SC.Add(new SC_Item(Math.Round((dynamicoBalance + leftRightBalance + pelvisAnteriorTilt + pelvisPosteriorPull + hipFlexion + hipExtension + pivotFootStability + kneeJoinRisk) / 800d, 3) * 100, "SC7"));      // 所作美7
-                list_SC.Add(new SC_Item(Math.Round((lowerAbdominalPressure + pelvisAnteriorTilt + pelvisPosteriorPull + hipFlexion + hipExtension + kneeJoinRisk) / 600d, 3) * 100, "SC8"));      // 所作美8
-                list_SC.Add(new SC_Item(Math.Round((lowerAbdominalPressure + pelvisAnteriorTilt + pelvisPosteriorPull + hipExtension + pivotFootStability + kneeJoinRisk) / 600d, 3) * 100, "SC9"));      // 所作美9
-                list_SC.Add(new SC_Item(Math.Round((dynamicoBalance + hipFlexion + hipExtension + kneeJoinRisk + ankleFlexibility) / 500d, 3) * 100, "SC10"));       // 所作美10
+                // Each SC rate averages its own subset of items by the same rule as the overall
+                // rate.
+                list_SC.Add(new SC_Item(CalculateScoreRate(cervicalAnteversion, shoulderInternalRotation, shoulderFlexibility), "SC1")); // 所作美1
+                list_SC.Add(new SC_Item(CalculateScoreRate(leftRightBalance, torsion, shoulderInternalRotation, shoulderFlexibility, sideFlexibility), "SC2")); // 所作美2
+                list_SC.Add(new SC_Item(CalculateScoreRate(cervicalAnteversion, shoulderInternalRotation), "SC3")); // 所作美3
+                list_SC.Add(new SC_Item(CalculateScoreRate(lowerAbdominalPressure, pelvisAnteriorTilt, pelvisPosteriorPull), "SC4")); // 所作美4
+                list_SC.Add(new SC_Item(CalculateScoreRate(dynamicoBalance, leftRightBalance, torsion, sideFlexibility), "SC5")); // 所作美5
+                list_SC.Add(new SC_Item(CalculateScoreRate(leftRightBalance, torsion, pelvisAnteriorTilt, pelvisPosteriorPull, hipFlexion, hipExtension), "SC6")); // 所作美6
+                list_SC.Add(new SC_Item(CalculateScoreRate(dynamicoBalance, leftRightBalance, pelvisAnteriorTilt, pelvisPosteriorPull, hipFlexion, hipExtension, pivotFootStability, kneeJoinRisk), "SC7")); // 所作美7
+                list_SC.Add(new SC_Item(CalculateScoreRate(lowerAbdominalPressure, pelvisAnteriorTilt, pelvisPosteriorPull, hipFlexion, hipExtension, kneeJoinRisk), "SC8")); // 所作美8
+                list_SC.Add(new SC_Item(CalculateScoreRate(lowerAbdominalPressure, pelvisAnteriorTilt, pelvisPosteriorPull, hipExtension, pivotFootStability, kneeJoinRisk), "SC9")); // 所作美9
+                list_SC.Add(new SC_Item(CalculateScoreRate(dynamicoBalance, hipFlexion, hipExtension, kneeJoinRisk, ankleFlexibility), "SC10")); // 所作美10
                 // Sort relies on SC_Item's ordering, and the code below reads the first three
                 // entries as the most needed programmes. list_SC is cleared before the Adds, so
                 // it holds only this run's ten items.
@@ -199,6 +197,18 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Averages item scores of up to 100 each into a percentage, rounding to three decimals
+        /// before scaling: 60, 80 and 70 give 210/300 = 0.7, so 70.
+        /// </summary>
+        private static double CalculateScoreRate(params int[] scores)
+        {
+            // The full mark follows from the number of items passed in, so it always matches the
+            // scores being summed.
+            double fullScore = scores.Length * 100d;
+            return Math.Round(scores.Sum() / fullScore, 3) * 100;
         }
 
         /// <summary>
